The item count row only moves one step at a time. Picking every copy of an item, or undoing a selection, takes as many presses or a long hold, and each step fires the change callback. Screens that use the row also have no safe way to set a count directly: they can only clear it, or prepare it with a value that is not checked against the limit. I want an optional "max" shortcut and an optional "clear" shortcut that prefabs can wire up. I also want a public way to set the count that always stays within 0 and the row's maximum and notifies once.

Today the row holds a `Count` that starts at zero in `Prepare(Item)` and otherwise changes only through `OnClickPlus`, `OnClickMinus`, `Clear` and `Prepare(int)`. Each one moves it by exactly one and then calls `OnUpdateView()`, which raises `onChange` by default. Holding a button goes through the same handlers, so a hold is just many single steps. `Clear` resets to zero, but it raises `onChange` only when asked, and it is not reachable from any button in the row.

The cost shows up as soon as an item has many copies. `MaxCount` is the smaller of `Item.Count` and the `maxCount` cap of 99. A player who wants all of a stack has to press or hold until `Count` reaches that value, and listeners get one `onChange` per step. The material list is built from these rows, so the same cost appears on every line of that list. Undoing a selection is just as slow in the other direction.

The other gap is for code. The only way for another class to put a value into `Count` is `Prepare(int count)`. It assigns the value as given and skips notification. That suits the initial setup in the evolution screen, which sets `MaxCount = awakeCount` and then `Prepare(awakeCount)`, but it is no tool for "set this row to N and tell me". Any such call would have to clamp the value itself.

So I want one place that changes the count. I'll add a public `SetCount(int count, bool isNotify = true)`. It clamps the value to 0..MaxCount and returns early when the clamped value equals the current one. Otherwise it stores the value and calls `OnUpdateView(isNotify)`. It returns a bool that says whether anything changed, so callers can skip follow-up work. The upper bound is `Mathf.Max(0, this.MaxCount)` rather than `MaxCount` directly. If `MaxCount` ever came out negative, `Mathf.Clamp` would return that negative maximum for a count of zero, and a negative count makes no sense here.

The plus and minus handlers then go through the same method, `SetCount(this.Count + 1)` and `SetCount(this.Count - 1)`. Their guards stay as they are. Plus still returns early when the item is exhausted and still requires `plusButton.isEnabled && this.CanAdd`. Minus still requires `0 < this.Count`. Inside those guards the new value is always in range and always differs from the current one, so each click still produces exactly one `OnUpdateView()` and one notification, as before. With this, an out-of-range value can only enter through `Prepare(int)`, and I am leaving that alone on purpose, as explained below.

For the UI I'll add two optional serialized buttons, `maxButton` and `clearButton`. Both are null-checked everywhere, the same way `checkObject` already is. That matters because existing prefabs, such as the one behind the evolution screen's awake row and probably the material list rows too, will not have them assigned. For those rows nothing should change.

`OnClickMax` uses the same guard as plus: `plusButton.isEnabled && this.CanAdd`. That way a screen that has blocked additions with `ChangePlusButtonEnable(false)` cannot get around the block with the shortcut. `OnClickClear` mirrors minus: it acts only when `0 < this.Count` and then calls `SetCount(0)`. Both notify, because they are user actions like plus and minus. This is different from `Clear`, which keeps its default of not notifying. I am not changing `Clear` itself, since callers may rely on it being silent.

The shortcut buttons also need the right enabled state. Max should look exactly as available as plus, and clear exactly as available as minus. I'll put this in a small private method that copies `plusButton.isEnabled` to `maxButton` and `minusButton.isEnabled` to `clearButton` when those buttons exist. It runs in two places. The first is `OnUpdateView`, after the plus and minus states are set from `CanAdd` and `0 < this.Count`. The second is `ChangePlusButtonEnable`, after the plus state is set from `CanAdd ? enable : false`, so an external block greys out max as well. Copying the state, instead of computing it again, keeps the two in step even if the rules for plus change later.

I also considered a different design that the hold-press wiring suggests: making a long hold speed up and jump by larger steps. I decided against it. I don't know how often `SetOnHoldPress` fires or whether the row is told when a hold ends, so I could not reset the step size reliably. It would also still fire one callback per jump. An explicit max/clear pair plus a clamped setter is predictable, and it fits how a player actually thinks: "all of this item" or "none of it".

Next, which callers would notice. Lines that go through `Count`, `MaxCount`, `onChange` and `Prepare(int)` behave as they do today. `Prepare(int)` still assigns without clamping and without notifying, so the evolution row's `Prepare(awakeCount)` gives the same `Count`. `ToHash` is unchanged, so the payload the server receives keeps the same `id`/`count` shape. The only new public surface is `SetCount`, `OnClickMax` and `OnClickClear`. I keep the `OnClick` prefix for the two handlers because they follow the existing `OnClickPlus`/`OnClickMinus` style, and prefab wiring may refer to them by name.

Here is an example with an item whose `Item.Count` is 5 and a cap of 99, so `MaxCount` is 5. Today, going from 0 to 5 takes five plus steps. Listeners see `onChange` five times, with counts 1, 2, 3, 4 and 5, and `numberLabel` ends at "0". With the change, one press on max makes `Count` 5 and `numberLabel` "0". Plus, max and (through the mirror) the max shortcut are disabled, and `onChange` fires once. Pressing clear then returns `Count` to 0, `numberLabel` to "5", and hides `checkObject`, again with a single `onChange`.

For the programmatic path, with the same row at `Count` 2: `SetCount(12)` clamps to 5, returns true and notifies. `SetCount(-3)` clamps to 0, returns true and notifies. `SetCount(2)` returns false and does nothing, with no label refresh and no callback. `SetCount(4, false)` moves to 4 and refreshes the labels silently, like `Prepare`. If there is no item and `MaxCount` was set to 3, `SetCount(10)` gives 3.

One edge case is worth noting. `SetCount` deliberately ignores an external `ChangePlusButtonEnable(false)` block. That block is a UI restriction on the buttons, not a rule about the count, and code that sets a value directly is expected to know what it wants. Only `OnClickMax` honours the block. Another point: `OnUpdateView` already sets `plusButton.isEnabled` from `CanAdd` on every update, which resets an earlier external block. Because max copies plus after that assignment, both buttons behave the same way afterwards. I'll keep that behaviour rather than fix it here.

Tests should pin down several things. One plus or minus press still yields exactly one `onChange` with the new count. `SetCount` clamps at both ends and returns false without notifying when nothing changes. Max jumps to `Mathf.Min(Item.Count, maxCount)` and is refused while `ChangePlusButtonEnable(false)` is in effect. Clear notifies once and is a no-op at zero. The max and clear buttons mirror plus and minus after every update. A row built without the two new buttons must behave exactly as before, with no null access.

@@ -28,6 +28,18 @@
     [SerializeField]
     private GameObject checkObject;
 
+    /// <summary>
+    /// Optional shortcut that jumps straight to MaxCount. May be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private UIButton maxButton;
+
+    /// <summary>
+    /// Optional shortcut that returns the count to zero. May be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private UIButton clearButton;
+
     public Action<ItemCountIncrementRow> onChange;
 
     /// <summary>
@@ -83,6 +95,14 @@
         this.plusButton.SetOnHoldPress(OnClickPlus);
         this.minusButton.SetOnClick(OnClickMinus);
         this.minusButton.SetOnHoldPress(OnClickMinus);
+        if (this.maxButton != null)
+        {
+            this.maxButton.SetOnClick(OnClickMax);
+        }
+        if (this.clearButton != null)
+        {
+            this.clearButton.SetOnClick(OnClickClear);
+        }
 
         this.OnUpdateView(false);
     }
@@ -97,8 +117,7 @@
         // MaxCount.
         if (plusButton.isEnabled && this.CanAdd)
         {
-            this.Count += 1;
-            this.OnUpdateView();
+            this.SetCount(this.Count + 1);
         }
     }
 
@@ -106,9 +125,48 @@
     {
         if (0 < this.Count)
         {
-            this.Count -= 1;
-            this.OnUpdateView();
-        }
+            this.SetCount(this.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to MaxCount. Blocked in the same cases as the plus button, including
+    /// ChangePlusButtonEnable(false).
+    /// </summary>
+    public void OnClickMax()
+    {
+        if (plusButton.isEnabled && this.CanAdd)
+        {
+            this.SetCount(this.MaxCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the count to zero and raises onChange, unlike Clear's default.
+    /// </summary>
+    public void OnClickClear()
+    {
+        if (0 < this.Count)
+        {
+            this.SetCount(0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count directly, clamped to 0..MaxCount. Returns true when the count changed.
+    /// onChange fires only when the count changed and isNotify is true. Unlike OnClickMax, this
+    /// does not honour ChangePlusButtonEnable.
+    /// </summary>
+    public bool SetCount(int count, bool isNotify = true)
+    {
+        var clamped = Mathf.Clamp(count, 0, Mathf.Max(0, this.MaxCount));
+        if (clamped == this.Count)
+        {
+            return false;
+        }
+        this.Count = clamped;
+        this.OnUpdateView(isNotify);
+        return true;
     }
 
     public void Clear(bool isNotify = false)
@@ -121,6 +179,7 @@
     {
         // Enabling has no effect once the count is at MaxCount.
         plusButton.isEnabled = CanAdd ? enable : false;
+        this.UpdateShortcutButtons();
     }
 
     private void OnUpdateView(bool isNotify = true)
@@ -134,6 +193,7 @@
         this.countLabel.text = this.Count.ToString();
         this.plusButton.isEnabled = this.CanAdd;
         this.minusButton.isEnabled = 0 < this.Count;
+        this.UpdateShortcutButtons();
 
         if (this.checkObject != null)
         {
@@ -148,6 +208,21 @@
         }
     }
 
+    /// <summary>
+    /// The max shortcut mirrors the plus button and the clear shortcut mirrors the minus button.
+    /// </summary>
+    private void UpdateShortcutButtons()
+    {
+        if (this.maxButton != null)
+        {
+            this.maxButton.isEnabled = this.plusButton.isEnabled;
+        }
+        if (this.clearButton != null)
+        {
+            this.clearButton.isEnabled = this.minusButton.isEnabled;
+        }
+    }
+
     public Dictionary<string, object> ToHash()
     {
         var result = new Dictionary<string, object>();
